The objects table creation script is fixed to one embedded template, so a derived object for another platform cannot use its own table script without rebuilding the whole extraction step. Let derived objects choose their template, keep today's script as default, and report a missing template by name.

ExtractObjectScript opens its template through a resource name written directly into the GetManifestResourceStream call, SelsaRen.SourceControlTool.Scripts.SharedSCObjectsTable.sql. The method can be overridden, but the name cannot be varied separately. AzureCreateObjectsTableFrameworkObject already derives from this class, and a platform variant is exactly the kind of object that may need different table DDL. Today it would have to replace the whole method, including the invariant-culture formatting that keeps 1.4 from turning into 1,4, just to read another file.

I want the resource name to be a protected virtual property whose base value is the present string. A constructor parameter would also work, but the choice belongs to the kind of object rather than to each instance, and the existing constructor signature is best left alone. Passing in the finished SQL text would be too much freedom, since it would move reading and formatting out to each derived class. The template still has to fit the placeholders that the method fills, so the property's comment should state that range.

Once the name can vary, a wrong one becomes a realistic mistake. GetManifestResourceStream returns null for an unknown name, and the StreamReader constructor then throws an ArgumentNullException that says nothing about which script was wanted. I check the stream first and throw a FileNotFoundException carrying the name. System.IO is evidently available here, because StreamReader is already used. The exception type for an absent resource therefore changes, which matters only if something catches the old one; that is unlikely but worth checking.

With no override, the lookup receives the same SharedSCObjectsTable.sql name as before and reads the same resource. If an override returned SelsaRen.SourceControlTool.Scripts.Missing.sql and no such resource existed, the failure would have that string in both its message and its FileName. Tests should pin down that the default name resolves, that a derived class's template is the one read, and that an unknown name produces this exception. The Azure class needs no change to keep compiling.

@@ -25,6 +25,17 @@
         }
         #endregion constructor
 
+        #region script
+        /// <summary>
+        /// Name of the embedded template that creates the objects table. A derived object can
+        /// return another template, which may use the same placeholders, {0} to {14}.
+        /// </summary>
+        protected virtual string ObjectsTableScript
+        {
+            get { return @"SelsaRen.SourceControlTool.Scripts.SharedSCObjectsTable.sql"; }
+        }
+        #endregion script
+
         #region override
         /// <summary>
         /// Represents NonQuery running command text
@@ -50,7 +61,13 @@
         {
             Assembly a = Assembly.GetExecutingAssembly();
             Dictionary<string, string> commands = new Dictionary<string, string>();
-            StreamReader reader = new StreamReader(a.GetManifestResourceStream(@"SelsaRen.SourceControlTool.Scripts.SharedSCObjectsTable.sql"));
+            string scriptName = ObjectsTableScript;
+            Stream script = a.GetManifestResourceStream(scriptName);
+            if (script == null)
+            {
+                throw new FileNotFoundException("Embedded script not found: " + scriptName, scriptName);
+            }
+            StreamReader reader = new StreamReader(script);
             // Formatting uses the invariant culture, so the decimal 1.4m at index {14} always
             // renders as 1.4. Under a culture with a comma decimal separator, the current-culture
             // default would write 1,4 into the SQL.
